The main-form tests pin down only one output combination and one direction of each setting. Generation is checked only at 8 kHz 16 bit, so the 24-bit default and 48 kHz naming are never exercised. A progress run that is left alone to the end is never checked. Ticks in both lists at two channels, dropping from three channels back down, and cancelling the folder browser are also untested. Regressions in file naming, channel switching or browse handling could slip through. The suite should cover these paths with the same direct, file-level assertions it already uses.

The form under test turns a set of ticked waveforms, a sample rate, a bit depth and a channel count into WAV files in an output folder. The tests drive it through the real controls, found by designer name with the reflection helper, and then inspect the files on disk. That approach works well. The weakness is in which combinations it reaches. The generation test that ends with the Open Folder check writes Channel_ID_2 at 8 kHz, 16 bit, 2 channels. The cancel test and the unwritable-file test also run at 8000 and 16. No test produces a 24-bit file or a 48 kHz file, even though 24 bit is the form's default and 48000 is its default rate.

The file name follows the pattern the existing comment spells out, BaseName_{rate in k}.{bits}_{channels}.wav. The rate-in-k and bits parts are therefore only ever checked as "8k.16". If the name were built from the wrong radio button or the rate were mis-divided, nothing would notice. I want a theory that sets the rate and the bit depth, ticks "Channel ID" at the default one channel, and checks both the file name and the frame count. I use 8000/24, 48000/16 and 48000/24. Together with the existing 8000/16 case, both dimensions are then crossed.

Take 48000 and 24 as an example. The expected file is Channel_ID_2_48k.24_1.wav. At 14 seconds per channel, it should read back with 14 × 48000 = 672000 frames through Wav.Read(file, 1, 48000, 24). For 8000 and 24 the name is Channel_ID_2_8k.24_1.wav with 112000 frames. That second case is what distinguishes a bit-depth bug from a rate bug.

The channel suffix is _1 here because one channel is the default. That "Channel ID" maps to the base name Channel_ID_2 comes from the generation test, which builds Channel_ID_2_8k.16_2.wav, and the unwritable-file test shows that base name at one channel as Channel_ID_2_8k.16_1.wav. I select the bit depth by setting the matching radio button's Checked to true. For 24 that is already the default state, so it is harmless. I write into the temp folder itself so no extra directory is needed.

The progress dialog is tested only for cancellation, where the run stops after the first of three waveforms and only the Level_sweep file remains. The uncancelled counterpart should also be tested: the same three waveforms, no interference, and all three files should exist afterwards. I compare the names after an ordinal sort because Directory.GetFiles promises no order. The expected list is Channel_ID_2_8k.16_1.wav, Level_sweep_8k.16_1.wav, Polarity_8k.16_1.wav. This also confirms that ShowDialog returns on its own once the worker finishes, because otherwise the test would hang. I deliberately do not assert on the sequence of progress label texts. How many reports each waveform produces is the worker's business, and pinning it would make the test brittle without adding value.

At two channels both lists are live. The existing channel test covers only the three-channel case, where the single-channel ticks are ignored and only Channel_ID_MultiChannel_8k.16_3.wav appears. The matching positive case should also be tested. At two channels, ticking "Channel ID" in the waveform list and the one multichannel entry should write Channel_ID_2_8k.16_2.wav and Channel_ID_MultiChannel_8k.16_2.wav. Sorted ordinally, the '2' sorts before 'M', so that is the expected order. The multichannel file should carry 30 × 8000 = 240000 frames on its second channel (index 1), the same 30 seconds the three-channel test checks on its third. The single-channel file should carry 112000. Open Folder should be enabled afterwards, because the run succeeded.

One ordering detail matters in that test. The channel test notes that switching channels drops earlier ticks. So I set the channel count to 2 first and tick afterwards. Otherwise the tick would be lost and Generate would stay disabled.

I place this test right after the empty-or-missing-folder theory. That keeps it among the generation tests and away from the channel-list test it resembles.

Channel switching is tested only upwards: 1 to 2 adds six crosstalk entries, and 2 to 3 disables the waveform list. Nothing checks the way back down. The likely failure is a list that stays disabled after returning from three channels, or crosstalk entries left behind at one channel.

The new channel test goes to 3 and confirms the list is disabled. It then goes to 2 and expects the list enabled again with six crosstalk entries, the same count the upward test finds. Finally it goes to 1 and expects the list enabled and its items equal to Program.Waveforms without the crosstalk ones. That is the same expression the startup test uses for the default state, so "back to one" must mean exactly "as at startup". This needs no folder, since nothing is generated.

The folder browser is tested only on OK. There, the dialog must open at the folder already in the text box, and the chosen folder must land in the text box. A cancelled dialog is just as important, because a careless handler that copies SelectedPath regardless of the result would overwrite the user's folder.

The cancel test puts the temp folder in the text box. While the modal is open, it sets the dialog's SelectedPath to a different path, Path.GetTempPath(), and clicks the button whose text is "Cancel". It then expects the text box to still hold the temp folder. Changing SelectedPath before cancelling matters. Without it, a handler that ignores the dialog result would write back the same folder and the test would pass for the wrong reason.

I use WhileModal and the same lookup of buttons by their text as the OK test does. I assume the modal exposes a "Cancel" button the same way it exposes "OK". That still has to be confirmed when the test first runs, but it mirrors the existing lookup exactly.

Nothing existing is loosened or reordered. Every new case follows the file's patterns: a TempFolder where files are written, form.Show() before touching controls, PerformClick on the real buttons, and Get with designer names, so a renamed control breaks these tests too. No new imports are needed. OrderBy and Select come from System.Linq, and StringComparer from System, both already in use.

@@ -122,6 +122,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(8000, 24, "8k.24")]
+        [InlineData(48000, 16, "48k.16")]
+        [InlineData(48000, 24, "48k.24")]
+        public void Generate_NamesAndSizesTheFileByRateAndBitDepth(int sampleRate, int bits, string suffix)
+        {
+            using (var folder = new TempFolder())
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Get<ComboBox>(form, "comboBoxSampleRate").SelectedItem = sampleRate;
+                Get<RadioButton>(form, bits == 16 ? "radioButton16Bit" : "radioButton24Bit").Checked = true;
+                Tick(Get<CheckedListBox>(form, "checkedListBoxWaveforms"), "Channel ID");
+                Get<TextBox>(form, "textBoxOutputFolder").Text = folder.Path;
+
+                Get<Button>(form, "buttonGenerateWaveforms").PerformClick();
+
+                // One channel is the default, so the name ends in _1.
+                string file = Path.Combine(folder.Path, "Channel_ID_2_" + suffix + "_1.wav");
+                Assert.Equal(new[] { file }, Directory.GetFiles(folder.Path));
+                Assert.Equal(14 * sampleRate, Wav.Read(file, 1, sampleRate, bits)[0].Length);
+            }
+        }
+
         [Fact]
         public void Cancel_StopsAfterTheWaveformBeingWritten()
         {
@@ -147,6 +171,23 @@
         }
 
         [Fact]
+        public void Progress_WithoutCancel_WritesEveryWaveform()
+        {
+            using (var folder = new TempFolder())
+            {
+                var wfms = new[] { "Level_sweep", "Channel_ID_2", "Polarity" }
+                    .Select(name => Program.Waveforms.Single(d => d.BaseName == name)).ToArray();
+                using (var dialog = new ProgressDialog(wfms, 8000, 16, 1, folder.Path))
+                {
+                    // ShowDialog returns on its own once the last waveform is written.
+                    dialog.ShowDialog();
+                }
+                Assert.Equal(new[] { "Channel_ID_2_8k.16_1.wav", "Level_sweep_8k.16_1.wav", "Polarity_8k.16_1.wav" },
+                             Directory.GetFiles(folder.Path).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void Generate_WhenAFileCannotBeWritten_ShowsTheError()
         {
             using (var folder = new TempFolder())
@@ -187,6 +228,31 @@
                 // nothing may appear there.
                 Assert.Empty(Directory.GetFileSystemEntries(folder.Path));
                 Assert.False(Get<Button>(form, "fileBrowseButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Generate_AtTwoChannels_WritesTheTicksOfBothLists()
+        {
+            using (var folder = new TempFolder())
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // The channel count is set first, because switching it drops earlier ticks.
+                Get<ComboBox>(form, "comboBoxNumChannels").SelectedItem = 2;
+                Tick(Get<CheckedListBox>(form, "checkedListBoxWaveforms"), "Channel ID");
+                Get<CheckedListBox>(form, "checkedListBoxMultichannelWfms").SetItemChecked(0, true);
+                Get<ComboBox>(form, "comboBoxSampleRate").SelectedItem = 8000;
+                Get<RadioButton>(form, "radioButton16Bit").Checked = true;
+                Get<TextBox>(form, "textBoxOutputFolder").Text = folder.Path;
+
+                Get<Button>(form, "buttonGenerateWaveforms").PerformClick();
+
+                Assert.Equal(new[] { "Channel_ID_2_8k.16_2.wav", "Channel_ID_MultiChannel_8k.16_2.wav" },
+                             Directory.GetFiles(folder.Path).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(14 * 8000, Wav.Read(Path.Combine(folder.Path, "Channel_ID_2_8k.16_2.wav"), 2, 8000, 16)[0].Length);
+                Assert.Equal(30 * 8000, Wav.Read(Path.Combine(folder.Path, "Channel_ID_MultiChannel_8k.16_2.wav"), 2, 8000, 16)[1].Length);
+                Assert.True(Get<Button>(form, "fileBrowseButton").Enabled);
             }
         }
 
@@ -259,6 +325,29 @@
         }
 
         [Fact]
+        public void Channels_BackDownReenablesTheListAndDropsCrosstalkAtOne()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var channels = Get<ComboBox>(form, "comboBoxNumChannels");
+                var waveforms = Get<CheckedListBox>(form, "checkedListBoxWaveforms");
+                channels.SelectedItem = 3;
+                Assert.False(waveforms.Enabled);
+
+                channels.SelectedItem = 2;
+                Assert.True(waveforms.Enabled);
+                Assert.Equal(6, waveforms.Items.Cast<Program.WaveformDescr>().Count(d => d.BaseName.Contains("Crosstalk")));
+
+                // Back at one channel the list must be exactly as at startup.
+                channels.SelectedItem = 1;
+                Assert.True(waveforms.Enabled);
+                Assert.Equal(Program.Waveforms.Where(d => !d.BaseName.Contains("Crosstalk")),
+                             waveforms.Items.Cast<Program.WaveformDescr>());
+            }
+        }
+
+        [Fact]
         public void Browse_PutsTheChosenFolderIntoTheOutputFolder()
         {
             using (var folder = new TempFolder())
@@ -286,6 +375,29 @@
         }
 
         [Fact]
+        public void Browse_WhenCancelled_KeepsTheOutputFolder()
+        {
+            using (var folder = new TempFolder())
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var dialog = Get<FolderBrowserDialog>(form, "folderBrowserDialog1");
+                Get<TextBox>(form, "textBoxOutputFolder").Text = folder.Path;
+                WhileModal(form, box =>
+                {
+                    // Another path is picked first, so a handler that ignores the result would
+                    // show up here.
+                    dialog.SelectedPath = Path.GetTempPath();
+                    box.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+
+                Get<Button>(form, "buttonBrowse").PerformClick();
+
+                Assert.Equal(folder.Path, Get<TextBox>(form, "textBoxOutputFolder").Text);
+            }
+        }
+
+        [Fact]
         public void Close_ClosesTheWindow()
         {
             // There is no using block, because Close on a shown modeless form disposes it, and
